The deleted menu item record repeats the same 16-bit narrowing for the item, category and parent identifiers, so the three could drift apart and break the links between them. Keep that rule in one place, with stored values and the setters unchanged for callers.

SetLocalId, SetCategoryId and SetParentId each cast their long argument to short and hand it to Record.PutInt16, and only the field number differs. The cast is more than a detail of one column: the category comment says the stored value must match a category's SIFR, and the parent comment says it is narrowed like the other ids. So three separate casts carry one rule, and the warning that ids wrap and can collide sits only on the first.

I want a single private method that takes a Menu_FieldNames value and the long id, and does the cast and the write. Taking the enum rather than an int keeps the field numbering cast in there too, and stops a caller from passing an arbitrary number. Rejecting ids that do not fit in a short is tempting, but that would change what an export does with large ids and is a separate decision. Moving the method to DbiRecordWrapper might serve other records as well, but I would have to check those first, and this class is enough to justify it on its own.

The written values do not move. SetLocalId(1200) stores 1200 in SIFR today and still does. SetParentId(70000) wraps to 4464 in PARENT under the present cast, and gives the same 4464 through the shared method, because the cast expression is identical. The wrap warning moves to where the cast now lives, the category note about matching SIFR stays where it is, and the parent setter keeps only its remark about REPLACE.

The public setters keep their signatures, so the code that casts the result of CreateRecord to this type needs no attention. A test worth having would set all three ids on one record, once with a small value and once with 70000, and check that each lands in its own field with the same narrowed result. The likeliest slip here is passing the wrong enum member, and distinct values per field would catch it.

@@ -34,8 +34,7 @@
     /// <remarks>хранится в поле SIFR (code) таблицы MenuItem.db </remarks>
     public void SetLocalId(long value)
     {
-      // Ids beyond the short range wrap, so distinct items can collide.
-      Record.PutInt16((int)Menu_FieldNames.SIFR, (short)value);
+      PutShortId(Menu_FieldNames.SIFR, value);
     }
 
     /// <summary>
@@ -68,7 +67,7 @@
     public void SetCategoryId(long value)
     {
       // The category id is narrowed to short and must match a category's SIFR value.
-      Record.PutInt16((int)Menu_FieldNames.CATEG, (short)value);
+      PutShortId(Menu_FieldNames.CATEG, value);
     }
 
     /// <summary>
@@ -78,9 +77,20 @@
     /// <remarks>хранится в поле PARENT (parent) таблицы MenuItem.db </remarks>
     public void SetParentId(long value)
     {
-      // Narrowed to 16 bits like the other ids; REPLACE is never written by this class.
-      Record.PutInt16((int)Menu_FieldNames.PARENT, (short)value);
+      // REPLACE is never written by this class.
+      PutShortId(Menu_FieldNames.PARENT, value);
     }
     #endregion
+
+    /// <summary>
+    /// Записать лок. идентификатор в 16-битное поле.
+    /// </summary>
+    /// <param name="field">Поле таблицы MenuItem.db</param>
+    /// <param name="value">Лок. идентификатор</param>
+    private void PutShortId(Menu_FieldNames field, long value)
+    {
+      // Ids beyond the short range wrap, so distinct items can collide.
+      Record.PutInt16((int)field, (short)value);
+    }
   }
 }
